A dashboard row holds both the measured result value and the fail threshold, but it cannot say how the two relate. One is a double and the other a decimal, and either may be missing, so anyone who wants to know how far a reading lies from its limit has to convert and guard by hand.

Let a row report that distance, both as an amount and relative to the threshold, and give a clear "nothing to compare" answer. Rows should also be sortable by the amount, highest above the limit first, in a repeatable order. Existing columns must stay as they are.

The row type carries everything needed to say how serious a reading is, yet it stops at carrying it. ResultValue is a nullable double and FailThreshold is a nullable decimal, and they sit in the same class as two unrelated columns. Nothing in these lines joins them, so the most natural question about a dashboard result, how far it is from the limit, has no answer here.

The mismatch of types makes this worse than a missing convenience. C# has no comparison or subtraction between double and decimal, so an expression that puts ResultValue directly against FailThreshold does not compile. Every consumer has to choose a cast, and must also decide what to do when one side is null. Two such choices made separately can easily disagree. The dashboard services already build lists of CustomDashBoardView for first and final tests, so the row is a sensible common place for the rule.

I start with the question of whether a comparison is possible at all. HasThresholdMargin is true only when both values are present and the result value is a finite number. A double can hold NaN or infinity, and either would spread into a difference and then into a ranking. I doubt the procedure ever returns such a value, but the type permits it and the check costs two conditions.

The distance itself is the result value minus the threshold, so positive means above and negative means below. I convert the decimal to double and not the reverse. A decimal always fits in the range of a double, whereas casting a very large double to decimal throws an OverflowException. The price is binary rounding in the last digits, which is acceptable for a measurement that is already a double.

Take a row with ResultValue 50 and FailThreshold 20. Today it offers those two numbers and nothing else. With the new members the margin is 30 and the relative margin is 150 percent. A second row with ResultValue 12.5 and FailThreshold 25 gives -12.5 and -50 percent. If FailThreshold is null on either row, both answers are null, not zero, because zero has to keep meaning exactly on the limit.

The relative figure needs one more guard. A threshold of zero cannot serve as a base for a percentage, and a negative one would flip the sign and make a reading above the limit look as if it were below. For both I return null from the percentage while the plain margin still works. A row with value 3 and threshold 0 therefore has a margin of 3 and no percentage.

That case also decides which figure the ranking uses. Ordering by percentage would be attractive where thresholds differ widely, but it would push every row with a zero threshold to the end, even one that is clearly above its limit. The plain margin exists for every row that has both values, so I rank on that. A caller who mixes test methods with very different scales can group first, or order by the percentage on its own terms.

The ranking is a static method with the shape of a Comparison, so it can be handed straight to List.Sort. Highest margin comes first and rows without a margin come last. Nullable.Compare treats null as smaller than any value, so passing the second row ahead of the first gives the descending order and the trailing nulls in one call. Equal margins fall back to the newer ResultDate, again with missing dates last, and then to the lower ResultId. List.Sort is not stable, so without that last step two otherwise equal rows could change places between runs. I do not implement IComparable, because this is one useful order among several and the type should not claim it as its natural one.

I write these as methods and not as read-only properties. The class is a result row, so it is probably filled by column name and may well be serialized for a page. A serializer commonly picks up every public readable property, which would quietly add fields to what is sent out. Methods leave the set of properties exactly as it is, and the existing lists of CustomDashBoardView keep compiling and holding the same data.

What I deliberately avoid is a pass or fail verdict. The row has a Result code and a ThresholdType code, both shorts, and nothing in these lines says what their values mean. Some threshold types may treat a low reading as the bad one. A signed distance stays true in every case, while a member that announced failure would be a guess that could contradict Result. I state in the comments on both columns that the margin does not consult them, so nobody reads more into the number than it says.

The other comments need small adjustments for the same reason. ResultId now also settles ties, which is worth knowing for anyone who thinks of it as a plain key, and the class summary should mention that a row can do more than hold columns. The date comparison stays private beside ResultDate, since it only exists to serve the ranking and nobody outside has asked for it.

Tests should pin down the two worked rows, a value exactly on the threshold giving zero, and null answers for a missing value, a missing threshold and a NaN value. For the percentage, thresholds of zero and below zero must give null while the margin remains. For the ranking, a shuffled list should come back with margins descending, a row without a margin last, the newer date ahead on equal margins, and the lower ResultId ahead when the dates match too. The comparison expects real rows, so a null element in the list is outside its contract.

@@ -2,12 +2,13 @@
 namespace Torrador.Healthcare.Spark.Entities.CustomEntities
 {
     /// <summary>
-    /// One result row of the custom dashboard procedure.
+    /// One result row of the custom dashboard procedure. Besides holding the columns, a row can
+    /// tell how far its result value lies from its fail threshold, and rows can be ranked by it.
     /// </summary>
     public class CustomDashBoardView
     {
         /// <summary>
-        /// The result id.
+        /// The result id. Settles the order of rows with equal threshold margins and dates.
         /// </summary>
         public long ResultId { get; set; }
 
@@ -47,7 +48,7 @@
         public Nullable<short> TestTypeOrder { get; set; }
 
         /// <summary>
-        /// The threshold type.
+        /// The threshold type. The threshold margin does not take it into account.
         /// </summary>
         public short ThresholdType { get; set; }
 
@@ -72,7 +73,7 @@
         public Nullable<int> TesterId { get; set; }
 
         /// <summary>
-        /// The result.
+        /// The result. The threshold margin neither reads nor changes it.
         /// </summary>
         public Nullable<short> Result { get; set; }
 
@@ -82,9 +83,29 @@
         public Nullable<double> ResultValue { get; set; }
 
         /// <summary>
+        /// Tells whether the result value can be compared with the fail threshold.
+        /// </summary>
+        /// <returns>False when either is missing or the result value is not a finite number.</returns>
+        public bool HasThresholdMargin()
+        {
+            return ResultValue.HasValue
+                && FailThreshold.HasValue
+                && !double.IsNaN(ResultValue.Value)
+                && !double.IsInfinity(ResultValue.Value);
+        }
+
+        /// <summary>
         /// The result date.
         /// </summary>
         public Nullable<DateTime> ResultDate { get; set; }
+
+        /// <summary>
+        /// Orders two rows by result date, newest first and rows without a date last.
+        /// </summary>
+        private static int CompareByResultDate(CustomDashBoardView first, CustomDashBoardView second)
+        {
+            return Nullable.Compare(second.ResultDate, first.ResultDate);
+        }
 
         /// <summary>
         /// The retest.
@@ -105,5 +126,45 @@
         /// The fail threshold.
         /// </summary>
         public Nullable<decimal> FailThreshold { get; set; }
+
+        /// <summary>
+        /// The result value minus the fail threshold.
+        /// </summary>
+        /// <returns>Positive above the threshold, negative below it, null when they cannot be compared.</returns>
+        public Nullable<double> GetThresholdMargin()
+        {
+            if (!HasThresholdMargin())
+            {
+                return null;
+            }
+            return ResultValue.Value - (double)FailThreshold.Value;
+        }
+
+        /// <summary>
+        /// The threshold margin as a percentage of the fail threshold.
+        /// </summary>
+        /// <returns>Null when there is no margin or the threshold is not above zero.</returns>
+        public Nullable<double> GetThresholdMarginPercent()
+        {
+            if (!HasThresholdMargin() || FailThreshold.Value <= 0m)
+            {
+                return null;
+            }
+            return GetThresholdMargin() / (double)FailThreshold.Value * 100;
+        }
+
+        /// <summary>
+        /// Orders two rows by threshold margin, highest first and rows without a margin last.
+        /// Equal margins are ordered by result date, newest first, and then by result id.
+        /// </summary>
+        public static int CompareByThresholdMargin(CustomDashBoardView first, CustomDashBoardView second)
+        {
+            int order = Nullable.Compare(second.GetThresholdMargin(), first.GetThresholdMargin());
+            if (order == 0)
+            {
+                order = CompareByResultDate(first, second);
+            }
+            return order != 0 ? order : first.ResultId.CompareTo(second.ResultId);
+        }
     }
 }
